The per-match bundle lists can name the same bundle twice. When home and away wear the same uniform, when two uniforms use the same font, or when both sides field the same team from the same kind of pictures, the shared path appears once per side. Whoever loads or unloads from such a list is told to handle one bundle two times. Each list should name a shared bundle once, at its home position. Everything else keeps its order, and a matchup that shares nothing gets the same list as today, as does the all-teams roster list.

GetInGameAssetsBundles always adds four entries: home uniform, away uniform, home font, away font. Nothing in it compares the two sides, and its own comment admits that identical uniforms are not merged and that the same path can appear twice. GetRosterAssetsBundles has the same habit with pictures, because it adds the away team's pictures whatever the home team is. The cause is simple: each side is treated as if it were alone.

The font case is the one I expect to matter most. Two sides rarely wear one uniform, but the font comes from the text info of each uniform, and nothing stops two different uniforms from naming one font. That makes a repeated entry possible in a perfectly ordinary match. The path depends only on textInfo.Font, so equal fonts give equal paths even though the uniforms differ.

What a repeated entry does further on depends on the loading tasks. At best it is probably a wasted request; at worst the bundle is opened or released twice. I don't want to rely on every consumer to cope with that. The list is meant to say which bundles a match needs, and a set of needs has no reason to mention one of them twice.

The first design question is what to compare. Comparing finished BundlePath values, for instance by asking the list whether it already contains one, depends on how that type defines equality, and I would have to check that. If it only compared references, the check would compile and never match. For uniforms and fonts there is a safer option: build the path as a string, compare the strings, and wrap them in a BundlePath afterwards.

So the uniform and font paths each get a small private builder that returns a string, and one private helper takes a home path and an away path. It adds the home one, then adds the away one only if it differs. Comparing paths instead of eUniform values matters for fonts, since a check on the uniforms alone would miss two uniforms that share a font.

Take two different uniforms whose text info both give a font called Block. Today the list holds the two uniform bundles and then TeamAssets/Uniforms/Fonts/Block.unity3d twice, four entries in all. With the new lines it holds the two uniform bundles and that font path once, which makes three. If both sides wear the same uniform, today's four entries become two: the uniform and its font.

Pictures need a different comparison, because the downloadable form is not a single string. It is made from an archive name, a release-extension name, a flag and a device ID. Here I compare the inputs that decide the result, which are the team and which of the two picture forms its roster type selects. If both match, the bundle is the same one, and the away entry is left out.

Comparing the roster types directly would be slightly wrong. The file header says that any type other than Original uses the downloadable form, so two different types that are both not Original would lead to the same pictures for one team. Checking homeRosterType against awayRosterType would keep that repeat. I therefore ask whether each side uses local pictures and compare those two answers.

That question is already asked inside GetTeamPlayerPicturesBundlePath, as a test against eRosterType.Original. If I wrote it a second time, the naming rule and the sharing rule could drift apart, and a later change to one would silently drop a needed bundle or bring back a repeated one. I move the test into a private predicate that both places use. The header comment credits the choice of form to GetTeamPlayerPicturesBundlePath alone, so it has to be reworded too.

With Arizona on both sides and both rosters Original, the present lines give TeamAssets/OriginalTeams/OriginalPPictures_Arizona.unity3d twice and then the original team info, so three entries. The new lines give two. With Arizona Original at home and Arizona Current away, the pictures really are different bundles, and the list stays at four: original pictures, updated pictures, original team info, updated team info.

Team info already follows the once-per-kind rule in the match list, since each check joins the two sides with an or. The all-teams list spells out the same choice again as an if and else-if for a single roster type. I put the rule in one helper that takes both sides, and the all-teams method passes its type twice. Original still adds the original info, Current still adds the updated info, and any other type still adds neither, so that list does not change.

Order is worth protecting even where it probably has no effect. The home entry always comes first and only the away repeat disappears, so uniforms still precede fonts and pictures still precede team info. A consumer that reads entries by fixed position would notice a shorter list, so that is worth a check. The transition into a match passes the in-game list whole to a LoadLevelTask and appends the same method's result to its list of bundles to unload, so loading and unloading shrink together as long as the setup is the same at both moments.

I considered removing repeats in the loading task instead. That would cover other sources of repeated paths, but it would leave these lists misleading for anyone who counts them or uses them for unloading. I also leave the public signatures alone, including the roster type parameters of GetInGameAssetsBundles, which the uniform and font lines do not use. The list capacity of four in that method remains right as an upper bound, so it stays as well.

Tests should pin the full sequence of entries, not only the count. For uniforms that means nothing shared, a shared font only, and the same uniform on both sides, which give four, three and two entries. For rosters it means different teams, the same team with the same type, and the same team with Original against Current. A last check on the all-teams list for Original and for Current would confirm that its final entry is still the matching team info. These cases need a filled GameSetup and uniform text info, so some fixture work is probably required.

@@ -3,10 +3,11 @@
  * rosters and match uniforms. Pictures for an Original roster come from local .unity3d bundles
  * under TeamAssets/OriginalTeams, while any other roster type uses a downloadable form made from
  * an archive name, a release-extension name, a true flag and the roster device ID from
- * GameContentAcessibilityManager. GetTeamPlayerPicturesBundlePath is the one place that chooses
- * between these forms for per-team pictures. The roster methods call it per team and then append a
- * team-info bundle for each roster kind in use. The per-match methods read teams and uniforms from
- * the shared GameSetup in GlobalData, so that setup must be filled in before they run.
+ * GameContentAcessibilityManager. UsesLocalPictures decides between these forms for per-team
+ * pictures and GetTeamPlayerPicturesBundlePath builds the chosen one. The roster methods call it
+ * per team and then append a team-info bundle for each roster kind in use. The per-match methods
+ * read teams and uniforms from the shared GameSetup in GlobalData, so that setup must be filled in
+ * before they run, and they list a bundle that both sides share only once.
  */
 using GameFramework;
 using Game;
@@ -26,6 +27,8 @@
 
         // In-Game Assets
         public const string kTeamAssetsPath = "TeamAssets/";
+        private const string kUniformPath = kTeamAssetsPath + "Uniforms/";
+        private const string kUniformFontPath = kUniformPath + "Fonts/";
 
         // Team Bundle Files
         public const string kOriginalPrefix = "Original";
@@ -72,15 +75,8 @@
                 allRosterBundles.Add(GetTeamPlayerPicturesBundlePath(team, rosterType));
             }
 
-            // Original and Current each add one team-info bundle; any other roster type adds none.
-            if (rosterType == eRosterType.Original)
-            {
-                allRosterBundles.Add(new GameFramework.Bundle.BundlePath(kOriginalTeamPath + kOriginalPrefix + kTeamInfo + bundleExt));
-            }
-            else if (rosterType == eRosterType.Current)
-            {
-                allRosterBundles.Add(GetUpdatedRosterTeamInfo());
-            }
+            // Only one roster type is in use here, so it stands for both sides.
+            AddTeamInfoBundles(allRosterBundles, rosterType, rosterType);
 
             return allRosterBundles;
         }
@@ -111,54 +107,86 @@
             eTeam awayTeam = gameSetup.GetTeam (TeamSide.Away);
 
             bundles.Add(GetTeamPlayerPicturesBundlePath(homeTeam, homeRosterType));
-            bundles.Add(GetTeamPlayerPicturesBundlePath(awayTeam, awayRosterType));
-
-            // The two checks are independent. For example, home Original and away Current gives
-            // home original pictures, away updated pictures, original team info and then updated
-            // team info.
-            if (homeRosterType == eRosterType.Original || awayRosterType == eRosterType.Original)
-            {
-                bundles.Add(new GameFramework.Bundle.BundlePath(kOriginalTeamPath + kOriginalPrefix + kTeamInfo + bundleExt));
-            }
-
-            if (homeRosterType == eRosterType.Current || awayRosterType == eRosterType.Current)
-            {
-                bundles.Add(GetUpdatedRosterTeamInfo());
-            }
+            // One team on both sides shares its pictures when both roster types use the same form,
+            // even if the types themselves differ.
+            if (homeTeam != awayTeam || UsesLocalPictures(homeRosterType) != UsesLocalPictures(awayRosterType))
+            {
+                bundles.Add(GetTeamPlayerPicturesBundlePath(awayTeam, awayRosterType));
+            }
+
+            // For example, home Original and away Current gives home original pictures, away
+            // updated pictures, original team info and then updated team info.
+            AddTeamInfoBundles(bundles, homeRosterType, awayRosterType);
 
             return bundles;
         }
 
         public static List<GameFramework.Bundle.BundlePath> GetInGameAssetsBundles(eRosterType homeRosterType, eRosterType awayRosterType)
         {
-            // Order is home uniform, away uniform, home font, away font; identical uniforms are
-            // not merged, so the same path can appear twice.
+            // Order is home uniform, away uniform, home font, away font; an away entry that equals
+            // the home one is left out, so the list holds two to four paths.
             var bundles = new List<GameFramework.Bundle.BundlePath>(4);
             GameSetup gameSetup = ManagerSingleton<GlobalData>.Instance.GameSetup;
 
             eUniform homeUniform = gameSetup.GetUniform (TeamSide.Home);
             eUniform awayUniform = gameSetup.GetUniform (TeamSide.Away);
 
+            // Fonts are compared on their own, because different uniforms can use the same font.
+            AddLocalPair(bundles, GetUniformPath(homeUniform), GetUniformPath(awayUniform));
+            AddLocalPair(bundles, GetUniformFontPath(homeUniform), GetUniformFontPath(awayUniform));
+
+            return bundles;
+        }
+        
+        private static void AddTeamInfoBundles(List<GameFramework.Bundle.BundlePath> bundles, eRosterType homeRosterType, eRosterType awayRosterType)
+        {
+            // Original and Current each add one team-info bundle when either side uses them; any
+            // other roster type adds none.
+            if (homeRosterType == eRosterType.Original || awayRosterType == eRosterType.Original)
+            {
+                bundles.Add(new GameFramework.Bundle.BundlePath(kOriginalTeamPath + kOriginalPrefix + kTeamInfo + bundleExt));
+            }
+
+            if (homeRosterType == eRosterType.Current || awayRosterType == eRosterType.Current)
+            {
+                bundles.Add(GetUpdatedRosterTeamInfo());
+            }
+        }
+
+        private static void AddLocalPair(List<GameFramework.Bundle.BundlePath> bundles, string homePath, string awayPath)
+        {
+            bundles.Add(new GameFramework.Bundle.BundlePath(homePath));
+
+            if (awayPath != homePath)
+            {
+                bundles.Add(new GameFramework.Bundle.BundlePath(awayPath));
+            }
+        }
+
+        private static string GetUniformPath(eUniform uniform)
+        {
             // The eUniform value is joined by its enum member name, so the bundle file is named
             // after that member.
-            bundles.Add(new GameFramework.Bundle.BundlePath(kTeamAssetsPath + "Uniforms/" + homeUniform + bundleExt));
-            bundles.Add(new GameFramework.Bundle.BundlePath(kTeamAssetsPath + "Uniforms/" + awayUniform + bundleExt));
-
+            return kUniformPath + uniform + bundleExt;
+        }
+
+        private static string GetUniformFontPath(eUniform uniform)
+        {
             // The font bundle is chosen from the text info that SimulationDataManager returns for
-            // each uniform.
-            var textInfo = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERAUniformTextInfo(homeUniform);
-            bundles.Add(new GameFramework.Bundle.BundlePath(kTeamAssetsPath + "Uniforms/Fonts/" + textInfo.Font + bundleExt));
-            
-            textInfo = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERAUniformTextInfo(awayUniform);
-            bundles.Add(new GameFramework.Bundle.BundlePath(kTeamAssetsPath + "Uniforms/Fonts/" + textInfo.Font + bundleExt));
-
-            return bundles;
-        }
-        
+            // the uniform.
+            var textInfo = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERAUniformTextInfo(uniform);
+            return kUniformFontPath + textInfo.Font + bundleExt;
+        }
+
+        private static bool UsesLocalPictures(eRosterType rosterType)
+        {
+            // Hard-coded convention for now
+            return rosterType == eRosterType.Original;
+        }
+
         public static GameFramework.Bundle.BundlePath GetTeamPlayerPicturesBundlePath(eTeam team, eRosterType rosterType)
         {
-            // Hard-coded convention for now
-            if (rosterType == eRosterType.Original)
+            if (UsesLocalPictures(rosterType))
             {
                 // For example, team Arizona gives
                 // TeamAssets/OriginalTeams/OriginalPPictures_Arizona.unity3d.
